The own-profile test covers only half of what the user editor promises. It types an e-mail, presses OK and checks that the address is stored. Nothing checks the other way out: if Cancel also wrote the typed address to the server, the test would still pass. Please cover that case as well: an address typed into the logged-in user's own profile and then cancelled must leave the stored e-mail exactly as it was. The check must not pass merely because that address was already there. The existing OK check must stay as strict as it is.

The present test opens the logged-in user's editor, puts a fixed address into the e-mail box, moves the focus on and executes the OK command. After the editor has closed it checks the login and reads the user titled admin back from the server. That pins down one promise, that OK stores. The opposite promise, that Cancel does not store, is not asserted here, although a user who changes their mind depends on it just as much.

The cause is the shape of the method. The typed address and the OK command are both written straight into the callback that drives the dialog, and the read-back happens only once, at the end, against a literal. There is no way to leave the editor differently, and no record of what was stored before it opened. A cancel case needs both of those, because its expected result is not a new value but the old one.

I could copy the whole method and swap OK for Cancel. That would duplicate the fiddly part: the synchronization context, the hook on the dialog, the posted callback and the cleanup. Two copies of that would drift apart. I prefer to keep one body that takes the address and the way of closing, and to let two short facts say what differs. The closing step is a delegate receiving the editor, so each fact names its command openly, which reads better than a boolean that selects between OK and Cancel.

The shared body returns the stored address after the editor has closed and hands back the earlier one through an out parameter. I spell the delegate type as System.Action with its type argument, because the file already qualifies that name in the cast on the posted callback, probably to avoid a clash with another type. The out parameter is assigned outside every lambda, which matters because a lambda may not capture it.

Both readings should go through the same code, otherwise a difference between them could come from the reading and not from the editor. A local function value that builds a new ObjectRequestEx on each call does this, and being local it can use the connection without my having to name its type. The first reading is taken before the session starts. The existing read-back already happens after the cleanup block, so the connection evidently answers requests outside that stretch, and I expect it to do so beforehand too; that is worth confirming on the first run.

Take the OK case. Today the box gets admin@example.org, OK is executed, and the stored e-mail must equal admin@example.org. With the new lines the same address goes in, the same command is executed, and the value returned is compared with the same literal. The login must still be admin, and exactly one user may carry that title, since Single stays in the query. Nothing about that check is loosened.

Now take the Cancel case with discarded@example.org, and suppose the user has no address at the start, so the first reading is null. If Cancel behaves, the second reading is null too and the two compare equal. If Cancel wrongly saved, the second reading would be discarded@example.org and the comparison would fail. Under the present lines that fault goes unnoticed, because the only command on the normal path is OK. Comparing with the earlier value also avoids guessing whether the server starts with null, an empty string or some real address.

One trap is a comparison that passes for nothing. If the server already held the typed address, before and after would match even with a Cancel that saves. So the cancel fact first asserts that the typed address differs from the earlier one. It also uses a different address from the OK fact, so the two do not interfere should any data outlive a single run. The other trap is an editor that never opens, where nothing would change either. The login assertion stays in the shared body and covers that, because login starts as null and is set only inside the callback.

The order inside the callback matters for the cancel case as well. The focus leaves the box before the closing step runs, as it does now, so the typed text has had its chance to reach the view model by the time Cancel is executed. Cancelling while the box still had the focus would be a weaker test. I still have to check that Cancel closes the editor without asking about unsaved changes, since a confirmation box there would hold up the run.

Some comments have to follow. The class summary mentions only OK, so it should name Cancel too. The remark on the read-back speaks of what OK stored, which is no longer the whole story once the same query also runs beforehand. The note above the profile command says that later checks rely on the dialog being closed, and it should now mention the second reading, which depends on that just as much.

@@ -12,12 +12,36 @@
 
 namespace CYNOTECConsole.Tests
 {
-    /// <summary>The user menu's Edit profile: the user editor opens on the logged-in user, and OK stores a changed e-mail.</summary>
+    /// <summary>The user menu's Edit profile: the user editor opens on the logged-in user, OK stores a changed e-mail, and Cancel leaves the stored one alone.</summary>
     [Collection("central server")]
     public class OwnProfileTests
     {
         [Fact]
         public void AnEMailTypedIntoTheOwnProfileIsStoredOnOk()
+        {
+            string before;
+            var after = EditOwnEMail("admin@example.org", editor => editor.OkCommand.Execute(null), out before);
+            Assert.Equal("admin@example.org", after);
+        }
+
+        [Fact]
+        public void AnEMailTypedIntoTheOwnProfileIsNotStoredOnCancel()
+        {
+            const string typed = "discarded@example.org";
+            string before;
+            var after = EditOwnEMail(typed, editor => editor.CancelCommand.Execute(null), out before);
+            // Were the typed address stored already, the comparison below would pass even if
+            // Cancel saved it again.
+            Assert.NotEqual(typed, before);
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Opens the own profile as admin, types an e-mail into it and leaves the editor through
+        /// <paramref name="close"/>. Returns the e-mail the server holds afterwards;
+        /// <paramref name="before"/> is the one it held before the editor opened.
+        /// </summary>
+        private static string EditOwnEMail(string typed, System.Action<UserViewModel> close, out string before)
         {
             // The current context is kept so the finally block can put it back. Work posted
             // through SynchronizationContext.Current while the dialog is open then runs on this
@@ -27,6 +51,15 @@
             using (new StandInServer())
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
             {
+                // Each call sends a fresh request to the server, so it gives what is stored, not
+                // the editor's copy. Single throws unless exactly one user has the title admin.
+                Func<string> storedEMail = () =>
+                {
+                    var request = new ObjectRequestEx();
+                    request.ObjectTypes.Add(CSObjectTypes.User);
+                    return connection.DataManager.GetObjects(request).GetCsObjects<User>().Single(x => x.Title == "admin").EMail;
+                };
+                before = storedEMail();
                 Globals.StartSession(connection);
                 string login = null;
                 Exception failure = null;
@@ -51,9 +84,9 @@
                             login = ((UserDetailViewModel)page.ViewModel).Login;
                             // As the user types into the box and leaves it.
                             email.TextEdit.Focus();
-                            email.TextEdit.Text = "admin@example.org";
+                            email.TextEdit.Text = typed;
                             page.SelectNextControl(email.TextEdit, true, true, true, true);
-                            editor.OkCommand.Execute(null);
+                            close(editor);
                         }
                         catch (Exception ex)
                         {
@@ -69,8 +102,8 @@
                 try
                 {
                     var mainViewModel = new MainViewModel();
-                    // The checks after the finally block rely on this call returning only once the
-                    // editor dialog has closed.
+                    // The checks and the second reading after the finally block rely on this call
+                    // returning only once the editor dialog has closed.
                     mainViewModel.EditCurrentUserProfileCommand.Execute(null);
                 }
                 finally
@@ -81,13 +114,7 @@
                 }
                 if (failure != null) throw new Exception("in the editor", failure);
                 Assert.Equal("admin", login);
-                var request = new ObjectRequestEx();
-                request.ObjectTypes.Add(CSObjectTypes.User);
-                // The users are read back through a fresh request to the server, so the check sees
-                // what OK stored, not the editor's copy. Single throws unless exactly one user has
-                // the title admin.
-                var stored = connection.DataManager.GetObjects(request).GetCsObjects<User>().Single(x => x.Title == "admin");
-                Assert.Equal("admin@example.org", stored.EMail);
+                return storedEMail();
             }
         }
     }
